Where clocks go back in autumn, one hour of local time happens twice. Two measurements an hour apart then show the same date and time in the view time zone, or in the measure time zone, and nothing on the data point tells them apart. The UTC offset that applied is not available at all.

For each data point, views should be able to get that offset in both zones, learn whether the local reading is one that occurs twice, and show the UTC, view and measure timestamps with their offset. The existing formatted texts must stay exactly as they are.

A data point gives the moment of its measurement three ways: in UTC, in the view time zone passed to the constructor, and in the metric's own measure time zone. Each of the three has a formatted text, and all three texts come from the same call, FormatAsShortDateWithWeekdayAndTime, on a plain DateTime. A plain DateTime has a clock reading and a Kind, but no offset. Once the instant has become a wall-clock reading, nothing in these members says which offset produced it.

Most of the year that is harmless. It stops being harmless in the hour that repeats when daylight saving ends. Take a view zone that is UTC+2 in summer and UTC+1 in winter and goes back at 01:00 UTC. A measurement at 00:30 UTC reads 02:30 locally, and one at 01:30 UTC also reads 02:30. MeasureTimestampViewTimeZoneFormatted formats the same reading on the same date both times, so the two texts are equal. A reader comparing two such points has only the UTC text to fall back on, and has to know to look there.

The measure zone has the same gap, and there is a second, milder need besides. When the view text and the measure text stand side by side, the distance between the two zones is only implied. With a view zone at UTC+1 and a measure zone at UTC-03:30, the reader has to subtract two clock times, perhaps across midnight, to see that they describe one moment. An explicit offset settles both cases.

The first thing to decide is whether to change the existing texts or to add to them. Appending the offset to the three present properties would reach every place that displays them at once, but it would also lengthen texts that probably sit in tooltips or labels sized for the short form. I prefer to leave them untouched and offer longer siblings, so each view picks the form it has room for. A constructor switch is the other candidate. Points are created with a metric and a view zone in the series view model, and a switch there would force one form on every display of a point, which is less flexible for no gain.

The second decision is how to obtain the offset. TimeZoneInfo.GetUtcOffset looks like the obvious call, but it depends on the Kind of its argument. Given a DateTime of Kind Utc it treats the value as UTC; given Kind Unspecified it treats the value as already being local time in that zone. A timestamp read from storage can easily arrive as Unspecified even though its name says UTC. The answer would then be right for most of the year and wrong around the transitions, exactly where the offset matters most.

Passing the converted local time to GetUtcOffset does not help either. In the repeated hour a local reading matches two offsets, and for an ambiguous reading without further information the platform settles on standard time. Both 02:30 points would be labelled UTC+01:00, which states something false about the first of them. That is worse than saying nothing.

So I take the offset as the difference between the two values the class already holds: the converted timestamp minus MeasureTimestampUtc. Subtracting two DateTime values works on their ticks and ignores Kind, so the way the timestamp was stored has no influence. For the first point, 02:30 minus 00:30 gives two hours; for the second, 02:30 minus 01:30 gives one. It also guarantees that the offset agrees with the reading printed next to it, because it is derived from that reading. ViewTimeZoneUtcOffset and MeasureTimeZoneUtcOffset both work this way.

A view may not want to show the offset on every point when it only carries information in one hour of the year. For that I add a flag per zone, IsMeasureTimestampViewTimeZoneAmbiguous and IsMeasureTimestampMeasureTimeZoneAmbiguous, which ask TimeZoneInfo.IsAmbiguousTime about the converted reading. Here the local reading is the right input, since the question is about the clock face and not about the instant. Both 02:30 points answer true; a point at 12:00 UTC on the same day reads 13:00 and answers false. In a zone without daylight saving the flag is false throughout.

The text needs some care with the sign. The custom TimeSpan format hh\:mm prints the absolute hours and minutes and drops the minus, so an offset of minus three and a half hours would come out as 03:30. AppendUtcOffset therefore picks the sign itself and then writes the digits. The result for that zone ends in (UTC-03:30), and a zero offset ends in (UTC+00:00). Two digits for the hours suffice, because time zone offsets stay within fourteen hours either way. I pass the invariant culture so the suffix never follows the user's regional settings, whatever the date part in front of it does.

The suffix is added to the existing formatted text and not to a freshly built one. That way the date and time part of the long form can never drift from the short form, and asking for the long form also fills the field behind the short one. With the two autumn points, the short texts remain equal as they are today, while the long ones end in (UTC+02:00) and (UTC+01:00). The UTC text gets the same treatment with a fixed offset of zero. It adds no new fact there, but the three long texts then share one shape and can be listed under each other.

The offsets and long texts follow the convention already in place: nullable fields, filled on first read and kept. That is safe because, as the header comment says, the view time zone stays in effect for the whole life of the instance, so a kept offset cannot go stale. The two flags are not kept. They are one cheap call on a converted timestamp that is itself stored, and another pair of fields would buy little. The header comment describes what the class provides and what it stores, so it has to mention the offsets too.

Two limits are worth knowing. Right at the ends of the DateTime range a conversion is clamped, so a timestamp equal to DateTime.MinValue in a zone west of UTC would yield an offset of zero. A real measurement never carries that value, and the reading itself is equally meaningless there. Also, the flag reports what the platform's daylight saving rules consider ambiguous; a zone that once shifted its base offset backwards may not be reported, though the offset beside the reading is still right, since it does not depend on the flag.

Nothing changes for present callers. The chart binds to the X and Y members by name, the key handler uses the metric and the job-log cache, and the constructor keeps its two parameters, so every one of them gets what it gets now. The new members are read-only and cost nothing until something reads them, apart from the space for five more nullable fields per point. The only new import is System.Globalization, for the invariant culture.

Tests should pin the repeated hour first: two points at 00:30 and 01:30 UTC on the change-over day, with equal short texts, different long texts, offsets of two hours and one hour, and the flag true for both. The same pair with timestamps of Kind Unspecified should give identical results, since that is the trap the subtraction avoids. A zone at minus three and a half hours covers the sign and the minutes, a UTC view zone covers the zero case, and a point whose measure zone differs from its view zone shows that each offset belongs to its own zone. A custom zone from TimeZoneInfo.CreateCustomTimeZone keeps these independent of the zone data on the machine.

@@ -1,14 +1,18 @@
 /*
  * Wraps one metric for charting and display, giving its timestamp in UTC, in the view time zone
  * passed to the constructor, and in the metric's own measure time zone, along with its Y value.
+ * For the view and measure time zones it also gives the UTC offset in force at that moment and
+ * whether the local clock reading occurs twice because clocks went back. Each timestamp has a
+ * second text with its offset appended, which tells such readings apart.
  * For aggregated metrics it also gives min/max and a band of average plus or minus one standard
- * deviation. Converted timestamps and their formatted strings are computed on first read and kept
+ * deviation. Converted timestamps, offsets and formatted strings are computed on first read and kept
  * in nullable fields. A view time zone therefore stays in effect for the instance's whole life,
  * and a different zone needs a new instance. A lazily created JobLogCacheType keeps per-point
  * job-log lookups, each recording whether it was tried, its value and any failure reason.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Catel.MVVM;
 using Valsalor.Library.Extensions.Core;
 using PLMPerformanceAnalytics.Model.Data;
@@ -27,6 +31,11 @@
     private string? measureTimestampViewTimeZoneFormatted;
     private DateTime? measureTimestampMeasureTimeZone;
     private string? measureTimestampMeasureTimeZoneFormatted;
+    private string? measureTimestampUtcFormattedWithOffset;
+    private TimeSpan? viewTimeZoneUtcOffset;
+    private string? measureTimestampViewTimeZoneFormattedWithOffset;
+    private TimeSpan? measureTimeZoneUtcOffset;
+    private string? measureTimestampMeasureTimeZoneFormattedWithOffset;
 
     private DateTime? xValue;
 
@@ -84,6 +93,12 @@
     /// The time-stamp formatted
     /// </summary>
     public string? MeasureTimestampUtcFormatted => measureTimestampUtcFormatted ??= MeasureTimestampUtc.FormatAsShortDateWithWeekdayAndTime();
+
+    /// <summary>
+    /// Same text as <see cref="MeasureTimestampUtcFormatted"/> followed by "(UTC+00:00)", so that it
+    /// has the same shape as the texts with offset for the view and measure time zones.
+    /// </summary>
+    public string MeasureTimestampUtcFormattedWithOffset => measureTimestampUtcFormattedWithOffset ??= AppendUtcOffset(MeasureTimestampUtcFormatted, TimeSpan.Zero);
     
     /// <summary>
     /// Gets the timestamp in the timezone of the current user.
@@ -108,6 +123,35 @@
     }
 
     public string? MeasureTimestampViewTimeZoneFormatted => measureTimestampViewTimeZoneFormatted ?? (measureTimestampViewTimeZoneFormatted = MeasureTimestampViewTimeZone.FormatAsShortDateWithWeekdayAndTime());
+
+    /// <summary>
+    /// Gets the offset from UTC that the view time zone has at the moment of this measurement,
+    /// daylight saving included. For example, a zone that is UTC+1 in winter and UTC+2 in summer
+    /// gives two hours for a measurement in July.
+    /// </summary>
+    public TimeSpan ViewTimeZoneUtcOffset
+    {
+        get
+        {
+            // Taken as a difference instead of calling GetUtcOffset, which reads a DateTime of
+            // Kind Unspecified as local time of the zone and cannot tell the two passes through a
+            // repeated hour apart.
+            viewTimeZoneUtcOffset ??= MeasureTimestampViewTimeZone - MeasureTimestampUtc;
+            return viewTimeZoneUtcOffset.Value;
+        }
+    }
+
+    /// <summary>
+    /// True when the clock reading in <see cref="MeasureTimestampViewTimeZone"/> occurs twice
+    /// because clocks went back. Only the offset then tells which of the two moments is meant.
+    /// </summary>
+    public bool IsMeasureTimestampViewTimeZoneAmbiguous => this.ViewTimeZoneInfo.IsAmbiguousTime(MeasureTimestampViewTimeZone);
+
+    /// <summary>
+    /// Same text as <see cref="MeasureTimestampViewTimeZoneFormatted"/> followed by
+    /// <see cref="ViewTimeZoneUtcOffset"/>, for example "(UTC+02:00)".
+    /// </summary>
+    public string MeasureTimestampViewTimeZoneFormattedWithOffset => measureTimestampViewTimeZoneFormattedWithOffset ??= AppendUtcOffset(MeasureTimestampViewTimeZoneFormatted, ViewTimeZoneUtcOffset);
     
     public DateTime MeasureTimestampMeasureTimeZone
     {
@@ -129,6 +173,33 @@
     }
 
     public string? MeasureTimestampMeasureTimeZoneFormatted => measureTimestampMeasureTimeZoneFormatted ?? (measureTimestampMeasureTimeZoneFormatted = MeasureTimestampMeasureTimeZone.FormatAsShortDateWithWeekdayAndTime());
+
+    /// <summary>
+    /// Gets the offset from UTC that the metric's own measure time zone has at the moment of this
+    /// measurement, daylight saving included. It is negative for zones west of UTC.
+    /// </summary>
+    public TimeSpan MeasureTimeZoneUtcOffset
+    {
+        get
+        {
+            // A difference for the same reasons as in ViewTimeZoneUtcOffset.
+            measureTimeZoneUtcOffset ??= MeasureTimestampMeasureTimeZone - MeasureTimestampUtc;
+            return measureTimeZoneUtcOffset.Value;
+        }
+    }
+
+    /// <summary>
+    /// True when the clock reading in <see cref="MeasureTimestampMeasureTimeZone"/> occurs twice
+    /// because clocks went back. This can differ from the view time zone, which may change its
+    /// clocks on another day or not at all.
+    /// </summary>
+    public bool IsMeasureTimestampMeasureTimeZoneAmbiguous => this.Metric.MeasureTimeZoneInfo.IsAmbiguousTime(MeasureTimestampMeasureTimeZone);
+
+    /// <summary>
+    /// Same text as <see cref="MeasureTimestampMeasureTimeZoneFormatted"/> followed by
+    /// <see cref="MeasureTimeZoneUtcOffset"/>, for example "(UTC-03:30)".
+    /// </summary>
+    public string MeasureTimestampMeasureTimeZoneFormattedWithOffset => measureTimestampMeasureTimeZoneFormattedWithOffset ??= AppendUtcOffset(MeasureTimestampMeasureTimeZoneFormatted, MeasureTimeZoneUtcOffset);
     
     public DateTime XValue
     {
@@ -181,6 +252,19 @@
     /// </summary>
     public JobLogCacheType JobLogCache => jobLogCache ??= new JobLogCacheType();
     
+    /// <summary>
+    /// Appends the offset in parentheses. For example, an offset of minus three and a half hours
+    /// adds " (UTC-03:30)" and an offset of zero adds " (UTC+00:00)".
+    /// </summary>
+    private static string AppendUtcOffset(string? formattedTimestamp, TimeSpan utcOffset)
+    {
+        // The custom TimeSpan format leaves out the sign of negative values, so it is written
+        // separately.
+        var sign = utcOffset < TimeSpan.Zero ? "-" : "+";
+        var hoursAndMinutes = utcOffset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+        return $"{formattedTimestamp} (UTC{sign}{hoursAndMinutes})";
+    }
+
     public class JobLogCacheType
     {
         /// <summary>
